Finishing a coloring book currently means nothing to the person who does it. The ending is judged only by time spent and a dice roll, so someone who fills in the last bit quickly gets no memory, and a child can even come away with a bad one. Completing the book should always leave the positive memory for the person's age, lasting four hours instead of two. Sessions that end without finishing should behave as before.

When the action ends, the pen is removed and the memory is decided by three things only: whether InProgressTime is at least 10 minutes, what Random.NextSingle() gives, and the person's age. The completion type is passed to the base call and then ignored, and the book is not consulted at all. So the one outcome a player would see as an achievement, Completion reaching 1, is treated exactly like running out of time or getting uncomfortable. That is the gap I want to close.

Two cases show it. A child picks up a nearly full book and finishes it after 5 minutes: today the 10 minute condition fails and nothing is added; with the change the child gets ColoringBookPositive for 4 hours. Another child finishes after 20 minutes and rolls 0.8, then 0.5: today 0.8 is above 0.65, 0.5 is within 0.75, and the child gets ColoringBookNegative for an hour for a finished book. With the change neither roll happens and the result is again the positive memory for 4 hours. An adult with the same 0.8 gets nothing today and would get ColoringBookRelaxing for 4 hours.

I considered simply raising chanceForPositiveMemory for finished books, but that leaves the 10 minute condition in the way and still allows a bad memory at the moment of success. A separate branch ahead of the rolls that returns early is clearer and keeps the existing odds intact for every other ending. Checking the type alone is not enough, because running out of time probably reports Completed too; checking the book alone could reward an action that was cancelled while the book happened to be full. I therefore require both Completed and a Completion of at least 1. A book that is already full when someone sits down is, I believe, emptied as the coloring starts, so a full one at the end was filled in this sitting; that is worth confirming. If the book no longer exists, the pattern does not match and the ordinary rolls apply.

The choice between the child and the older modifier is now needed twice, so I move it into a small private method that takes the duration. The ordinary path passes two hours, which keeps its strength of 3, its length and its age split as they are. The comment about the 10 minute minimum has to say that it concerns unfinished books, and the summary at the top, which only says a memory may be rolled, needs to mention the certain one. The Color5Hours goal is timed on this action and is triggered by action updates, so a change to the ending memory should probably not touch it.

A test should pin down a finish under 10 minutes for a child and for an adult, each giving the right modifier for four hours, and a finish with unlucky rolls never giving ColoringBookNegative. It should also cover a session that ends on time with an unfinished book, where the 0.65 and 0.75 chances and the two hour and one hour durations still hold, and one under 10 minutes that still gives nothing.

@@ -2,7 +2,8 @@
  * Lets a person color in a coloring book at a desk while holding a pen. Each update advances the
  * book's Completion and adjusts needs and emotions, and for children it also raises painting
  * skill. The action ends when Completion reaches 1, when time is up, or when the person becomes
- * uncomfortable. At the end the pen is taken away and a memory may be rolled.
+ * uncomfortable. At the end the pen is taken away. Finishing the book always leaves a positive
+ * memory, while after any other ending a memory may be rolled.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -66,15 +67,21 @@
         base.AndThenOnCompleted(type);
         this.Person.RemoveHeldObject<Furniture>();
 
+        // Finishing the book is always a positive memory, no matter how short this sitting was.
+        // The type alone doesn't tell, since the action can also complete because time is up.
+        if (type == CompletionType.Completed && this.Info.GetActionObject<ColoringBook>() is { Completion: >= 1 }) {
+            this.AddPositiveMemory(TimeSpan.FromHours(4));
+            return;
+        }
+
         const float chanceForPositiveMemory = 0.65f;
         const float chanceForNegativeMemory = 0.75f;
-        // Memories need at least 10 minutes in progress. A child then gets the negative memory
-        // with a chance of 0.35 × 0.75 = 0.2625, while older people get nothing from the second
-        // roll.
+        // Without finishing the book, memories need at least 10 minutes in progress. A child then
+        // gets the negative memory with a chance of 0.35 × 0.75 = 0.2625, while older people get
+        // nothing from the second roll.
         if (this.InProgressTime.TotalMinutes >= 10) {
             if (Random.NextSingle() <= chanceForPositiveMemory) {
-                var modifier = this.Person.Age <= AgeGroup.Child ? EmotionModifier.ColoringBookPositive : EmotionModifier.ColoringBookRelaxing;
-                this.Person.AddEmotion(modifier, 3, TimeSpan.FromHours(2), this.Type);
+                this.AddPositiveMemory(TimeSpan.FromHours(2));
             } else if (Random.NextSingle() <= chanceForNegativeMemory) {
                 if (this.Person.Age <= AgeGroup.Child) {
                     this.Person.AddEmotion(EmotionModifier.ColoringBookNegative, 3, TimeSpan.FromHours(1), this.Type);
@@ -83,6 +90,12 @@
         }
     }
 
+    // Children and younger get a different positive memory than older people.
+    private void AddPositiveMemory(TimeSpan duration) {
+        var modifier = this.Person.Age <= AgeGroup.Child ? EmotionModifier.ColoringBookPositive : EmotionModifier.ColoringBookRelaxing;
+        this.Person.AddEmotion(modifier, 3, duration, this.Type);
+    }
+
     public override bool CanMultitask(Action other) {
         return other is SocialAction;
     }
